Several board and HUD visuals assume that the scene object they decorate is always there. When a mount, brush renderer, paint object or ability panel is missing, the code fails with a bare null or missing-key error that names nothing. It can also leave a turn or arrival sequence waiting forever, or cut a buff removal short. A missing piece should cost only its own visual: the rest of the step carries on, anyone waiting is released, and the log says which method, which object and which block or player. Nothing changes when everything is present.

The weakness is the same in six places: a lookup for a child object or renderer can come back empty, and the next statement uses the result as if it could not. A missing cosmetic object then becomes an exception in the middle of game flow. The exception text says only that a reference was null or a key was absent, so whoever reads the log cannot tell which block, player or node was involved.

The turn mark is the most serious case. `AttachTurnMarkToCharacter` indexes `_characters[id]`, looks for "mark_mount" and reads the mount's position straight away. If the id is unknown the indexer throws, and if the mount is absent the position read throws. Either way the coroutine dies before it can signal `sync`. I know that `direction_player` starts this coroutine with a synchronizer, and it probably waits on it, so one missing mount can stall the turn and not merely lose a cursor.

`AttachDestMarkToRegion` has the same shape with a different victim. `direction_player` passes null for `sync` there and yields on the coroutine itself. In Unity, a coroutine that throws is never reported as finished to the one yielding on it, so the outer sequence stops too. Ending normally with `yield break` is what releases that caller, while calling `SetFinish` serves any caller that does pass a synchronizer. The new path does both, and checks `sync` for null first because it is optional in this method.

Take a character with id 7 whose model has no "mark_mount". Today `markMount` is null, `markMount.transform.position` throws, and `sync` stays unfinished. With the change, the log gets "[AttachTurnMarkToCharacter] mark_mount not found id: 7", `sync` is finished and the coroutine ends. An id that is not in `_characters` takes the same route, because `markMount` starts as null and is filled only when the key exists. In both cases the turn mark stays where it was, which is also what happens today, since the throw comes before it is moved.

For the arrival mark, I keep the call to `DetachTurnMarkFromCharacter` ahead of the check. It runs before the lookup today, and the turn mark should go away when a character arrives whether or not the arrival mark can be mounted. With block 12 lacking "char_mount", the turn mark is still removed, the message names both the block and the player, and the waiting sequence moves on. I leave `GetRegion` alone: how it treats an unknown block id still has to be checked, and that is a different fault from a region without a mount.

Inside buff removal the concern is what follows the failing line. The concert case passes `transformBuildingMount` to a second `FindChildRecursive` before asking whether it is null, so the null check that follows it probably never gets to help. I move the building lookup inside the non-null side and let `buildings` start as null. The comment above it says that the lookup precedes the check, which stops being true, so it has to be rewritten as well.

A `yield break` in the concert case would be shorter, but it would be wrong. The method ends with an overwrite check that applies whatever the buff type was, and leaving early would skip it and could leave a stale effect on the block. So the missing mount is logged and control falls through. The code further down the branch has to cope with `buildings` being null. It probably does already, since the second lookup could always come back empty, but I want to confirm that when I make the change.

The `BFT_MONOPOLY_COLORFUL` case has the same issue in a smaller form. It calls `SetActive(false)` on the result of looking up "block_ani/PI_Paint" without any check, so a region without that object throws and the final overwrite check is lost. Hiding something that does not exist needs no action, so the new code writes one log line with the block id and continues to the end of the method.

`BrushEffect` reads `skmrBrush.material` unconditionally. The variable is null when the block's group matches none of the branches, and probably also when a brush prefab lacks "main_3d/M_Brush". I could add a final `else` for unknown groups, but that would cover only the first cause, whereas one check just before the material is read covers both. For a block in group 5 with color index 2, today's result is a null reference. Afterwards it is "[BrushEffect] brush renderer not found group: 5 colorIndex: 2" and a normal return, so the buff code that calls it can finish its own work.

`RefreshMapAbilityGrade` already means to tolerate a missing panel, because it tests `go != null`. The test can never fail: `.gameObject` is read from the lookup result first, so a missing "TollBonusInfo" or "mystery_info" throws before the test is reached. Holding the `Transform` itself makes the check real, and the label line still works because a `Transform` also exposes `transform`. Play-data loading calls this method, so surviving here matters more than the grade text does. I still assume that a panel which exists has its "label" child.

I considered wrapping these bodies in try and catch. C# does not allow `yield return` inside a try block that has a catch clause, which rules it out for the mark coroutines as they stand, and a broad catch would hide unrelated faults. A shared lookup helper is not worth it either, because each place has to do something different afterwards: return, signal, or fall through. The messages go through `GodLib.MLog.Log`, each with the method name in brackets first.

Tests should pin down the release behaviour above all. With a character that has no "mark_mount", and again with an unknown id, `sync` should finish. With a region that has no "char_mount", a parent coroutine should resume with `sync` both null and supplied. Removing a colorful monopoly or concert buff from a region without its object should still reach the overwrite check. A block in group 5 should return cleanly, and a HUD without the ability panel should not throw. One ordinary run of each, with every object present, should look the same as before and log none of these messages.

@@ -144,6 +144,14 @@
             skmrBrush = util.GetComponent<SkinnedMeshRenderer>(go, "main_3d/M_Brush");
         }
 
+        // The renderer is missing when the block group is not 1 to 4, or when the prefab has no
+        // "M_Brush". There is nothing to recolor then, so the effect is skipped.
+        if (skmrBrush == null)
+        {
+            GodLib.MLog.Log("[BrushEffect] brush renderer not found group: " + block.Group() + " colorIndex: " + colorIndex);
+            return;
+        }
+
         // Reading `Renderer.material` returns the renderer's own material instance. Changing its
         // "_ColorR" therefore recolors only this brush, not the shared asset. `colorIndex` must be
         // a valid index into whichever palette the team check selects.
@@ -302,13 +310,20 @@
         }
         else if (buffType == BUFF_TYPE.BFT_CONCERT)
         {
-            // The building lookup runs before the mount null check. When the mount exists, its
-            // CONCERT effect is switched off.
+            // The building is looked up only when the mount exists, and the mount's CONCERT effect
+            // is then switched off. A missing mount is logged without leaving the coroutine, so
+            // that the overwrite check at the end still runs.
             Transform transformBuildingMount = util.FindChildRecursive(GetRegion(p.blockID).transform, "building_mount");
-            Transform buildings = util.FindChildRecursive(transformBuildingMount, "INGAME_OBJECT_BUILDING");
-
-            if (transformBuildingMount != null)
-            {
+            Transform buildings = null;
+
+            if (transformBuildingMount == null)
+            {
+                GodLib.MLog.Log("[RemoveBuffFromBlock] building_mount not found blockID: " + p.blockID);
+            }
+            else
+            {
+                buildings = util.FindChildRecursive(transformBuildingMount, "INGAME_OBJECT_BUILDING");
+
                 GameObject concertEffect = util.Find(transformBuildingMount.gameObject, "CONCERT", true);
                 if (concertEffect != null)
                 {
@@ -335,7 +350,15 @@
         {
             GameObject goRegion = GetRegion(p.blockID);
             GameObject goMysteryEffect = util.Find(goRegion, "block_ani/PI_Paint", false);
-            goMysteryEffect.SetActive(false); 
+            // A missing paint object is only logged, so that the overwrite check below still runs.
+            if (goMysteryEffect != null)
+            {
+                goMysteryEffect.SetActive(false);
+            }
+            else
+            {
+                GodLib.MLog.Log("[RemoveBuffFromBlock] PI_Paint not found blockID: " + p.blockID);
+            }
         }
         
 
@@ -486,11 +509,22 @@
     /// The mark is placed at the mount's world position and then parented, which keeps that
     /// position. Its local scale is then reset to 1, so it follows the mount's scale. `sync` must
     /// be non-null, because it is signalled after the appear clip ends and the idle clip starts.
+    /// If the character or its mount is missing, the mark is left alone and `sync` is signalled at
+    /// once, so that a waiting caller is not blocked.
     /// </summary>
     public IEnumerator AttachTurnMarkToCharacter(util.Synchronizer sync, long id)
     {
-        GameObject go = _characters[id];
-        Transform markMount = util.FindChildRecursive(go.transform, "mark_mount");
+        Transform markMount = null;
+        if (_characters.ContainsKey(id))
+            markMount = util.FindChildRecursive(_characters[id].transform, "mark_mount");
+
+        if (markMount == null)
+        {
+            GodLib.MLog.Log("[AttachTurnMarkToCharacter] mark_mount not found id: " + id);
+            sync.SetFinish();
+            yield break;
+        }
+
         _turnMark.transform.position = markMount.transform.position;
         _turnMark.transform.parent = markMount;
         _turnMark.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -517,12 +551,21 @@
     /// <summary>
     /// The turn-mark removal is started without waiting on it. The arrival mark is then mounted on
     /// the block region's "char_mount" in the same way as the turn mark. Here `sync` is optional.
+    /// Without a "char_mount" only the turn mark is removed, and the coroutine ends normally.
     /// </summary>
     public IEnumerator AttachDestMarkToRegion(util.Synchronizer sync, long id, int bId)
     {
         GameObject go = GetRegion(bId);
         StartCoroutine(DetachTurnMarkFromCharacter());
         Transform markMount = util.FindChildRecursive(go.transform, "char_mount");
+        if (markMount == null)
+        {
+            GodLib.MLog.Log("[AttachDestMarkToRegion] char_mount not found blockID: " + bId + " id: " + id);
+            if (sync != null)
+                sync.SetFinish();
+            yield break;
+        }
+
         _destMark.transform.position = markMount.transform.position;
         _destMark.transform.parent = markMount;
         _destMark.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -646,20 +689,23 @@
         int idx = GetHUDIndex(id);
         if (idx > -1)
         {
-            GameObject go = null;
+            Transform go = null;
             // On a toll-bonus map the grade goes into "TollBonusInfo"; on any other map it goes
             // into "mystery_info".
             if (MapLogicInfo.mapAbilityID == (int)MAP_ABILITY_TYPE.TOLL_BONUS)
             {
-                go = util.FindChildRecursive(_hudMainUI[idx].transform, "TollBonusInfo", true).gameObject;
+                go = util.FindChildRecursive(_hudMainUI[idx].transform, "TollBonusInfo", true);
             }
             else
             {
-                go = util.FindChildRecursive(_hudMainUI[idx].transform, "mystery_info", true).gameObject;
-            }
-
-
-            if (go != null)
+                go = util.FindChildRecursive(_hudMainUI[idx].transform, "mystery_info", true);
+            }
+
+            if (go == null)
+            {
+                GodLib.MLog.Log("[RefreshMapAbilityGrade] ability info not found id: " + id + " mapAbilityID: " + MapLogicInfo.mapAbilityID);
+            }
+            else
             {
                 GameObject label = go.transform.Find("label").gameObject;
                 Player p = _players[id];
